The foreign income tax page prints a column of entry boxes with nothing saying what they hold. Put a short caption for dollar amounts above the first box, on both the English and French versions, so a filer knows what to enter. Existing labels and boxes should stay where they are.

Both painters draw a wrapped label on the left and call FillUserEntryField for the box on its right. Nothing is drawn over the box column, so the reader has to infer from the long label that a dollar figure belongs there. The boxes start at x 621 and are 81 wide, while the French label beside the first one ends at 75 + 545 = 620. The first box is aligned to the bottom of a tall label, which leaves free space directly above it in that column.

That space is where the caption goes, so no row has to move. In English the first box starts at y 225, and a caption rectangle of (621, 207, 81, 18) ends exactly there. In French the box starts at 231, so the caption starts at 213. Today the English page goes straight from that box to the tax-exempt label; with the change it also draws "Amount ($)" in between, and the French page draws "Montant ($)" at the matching point. I keep both method names and signatures and add no switch: the page is referred to elsewhere by the string "PP_FTaxQ2", so the painters are probably looked up by name, and an overload could make that lookup ambiguous.

A caption over a narrow column reads best centred, but the StringFormat belongs to the caller and is shared by every label. I therefore set Alignment to Center for this one string and put it back to Near straight afterwards. Without that, the following labels would come out centred, and the caller would get back a different alignment from the one the painters leave now. This assumes DrawString uses the format during the call and does not hold on to it, which is probably so but worth checking. The comment at the top that describes the page should mention the caption too.

A test could use a recording IPrint that copies the alignment at each call, since the object itself changes later. It should pin the caption text and rectangle in each language, Near for the label that follows, Near on return, and unchanged box coordinates.

@@ -1,7 +1,8 @@
 /*
  * Draws the English and French versions of one page of foreign income tax items onto an IPrint
  * surface: a heading across the top, then four wrapped labels in a left column, each with a user
- * entry field to its right. Both methods take the caller's StringFormat and set its alignment
+ * entry field to its right, and an amount caption above the first of those fields. Both methods
+ * take the caller's StringFormat and set its alignment
  * before drawing, so they do not depend on what an earlier painter left in it. The alignment they
  * set stays on that object after they return.
  */
@@ -43,6 +44,14 @@
 			// box is aligned to the lower edge of its label rectangle. The other three rows follow
 			// the same rule.
 			g.FillUserEntryField(621, 225, 81, 15, true);
+
+			// The caption ends where the first field starts: 207 + 18 = 225. It is centred over the
+			// field column, then the alignment goes back to Near for the labels below.
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString ("Amount ($)", 
+				TaxFonts.Font91, Brushes.Black, 
+				new RectangleF (621, 207, 81, 18), sf);
+			sf.Alignment = StringAlignment.Near;
 
 
 			g.DrawString ("paid on income that is tax-exempt in Québec or in Canada under a tax agreement (line 297)", 
@@ -91,6 +100,13 @@
 
 			g.FillUserEntryField(621, 231, 81, 15, true);
 
+			// Same caption as on the English page, ending at the field's top: 213 + 18 = 231.
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString ("Montant ($)", 
+				TaxFonts.Font91, Brushes.Black, 
+				new RectangleF (621, 213, 81, 18), sf);
+			sf.Alignment = StringAlignment.Near;
+
 
 			g.DrawString ("payé sur un revenu non imposable au Québec ou au Canada en vertu d'une convention fiscale (ligne 297)", 
 				TaxFonts.Font91, Brushes.Black,
